The welcome tour can only be walked one step at a time with Back and Next. The row of dots looks like navigation but does nothing, and there is no quick way through the steps from the keyboard. Make each dot take the user to its step and say which step that is, on hover and to a screen reader. Left/Right and Page Up/Page Down should move one step, Home/End to the first and last, and Escape should do what Skip does. Enter after such a jump should carry on forward. None of these jumps may finish the tour.

The dots at the bottom of the tour are pure decoration today. Every time a step is shown, Toon empties the _bolletjes panel and fills it with fresh Border elements, one per step, the current one in Stijl.Actief and the others in Stijl.Kader. A Border made that way has no click handler, no tooltip and no name for assistive technology. People know rows of dots from other tours and expect them to respond, so the window promises something it does not deliver.

The keyboard side has a similar gap. Skip is an ordinary button with a click handler that counts tour_skipped and closes, and Back is an ordinary button that calls Toon with _stap - 1. Nothing in the lines I am changing ties Escape or the arrow keys to either of them, so someone who wants to look back at an earlier step has to tab to a button or reach for the mouse.

I want both kinds of navigation to go through one small method, Spring, which checks the target, shows it through Toon and reports whether anything moved. Toon stays the only place that actually swaps a step in. The existing Back handler keeps calling Toon directly, because its behaviour is not what is being asked about.

For the dots I choose a real Button around the coloured Border over a pointer handler on the Border itself. A Button brings click semantics, a hover state and an invoke action for screen readers for free, while a bare Border would need all of that by hand. The Border stays as the button's content, so the dot keeps its 9 by 9 size and its 4.5 corner radius.

The layout deserves some care, because a button normally brings padding and a minimum size. Today a dot is 9 wide with 6 between dots, so the centres are 15 apart. With 3 of padding on each side and no spacing in the panel, each button is 3 + 9 + 3 = 15 wide, so the centres stay 15 apart. Vertically, 8 above and below gives a target 25 high, which is easier to hit than the dot alone. The background has to be transparent and not null, since a null background would leave the padding around the dot deaf to the pointer.

Rebuilding the dots on every call no longer makes sense once they are buttons. Clicking one would remove that very button from the panel during its own click, and its hover state and tooltip would go with it. So I build the dots once in the constructor, when the row is laid out, and keep the Border elements in a list of their own. Toon then only recolours them. Until a step has been shown, all of them carry the resting colour Stijl.Kader.

Each dot also needs a text, and there is already a good one: the step heading, composed from the translated pattern "Step {0} of 3 — {1}". I keep that composed string when the heading is created and use it for both the tooltip and the accessible name. For the first step that reads "Step 1 of 3 — Welcome" in English. Reusing it means no new phrase has to be translated and the dot can never disagree with the heading it leads to. The dots must therefore be made after all steps exist, which holds if they are filled in where the bottom row is assembled.

Focus is the subtle part. If a dot could take keyboard focus, clicking the second dot, pressing Right to reach the third step and then pressing Enter would activate the focused second dot again and throw the user back. So the dots are not focusable; the arrow keys serve keyboard users, and the tab order gains no extra stops. A related trap exists with Back: once clicked it keeps the focus, so Enter after a jump would go backwards. Spring therefore gives the focus to _volgende after every successful move, and Enter or Space then presses that button.

For the keys I override OnKeyDown on the window and let the base run first. Anything already handled is left alone, and so is any combination with a modifier, so system and menu shortcuts are not hijacked. Left and Page Up aim one step lower, Right and Page Down one step higher, Home aims at index 0 and End at the last index. Every other key yields -1, which Spring refuses just as it refuses Left on the first step. The check boxes in the tour make no use of these keys themselves as far as I know, so nothing should be taken away from them.

Take _stap equal to 0 and a click on the third dot. At present nothing happens, and two presses on the forward button are needed. With the new code Spring receives 2, which lies below the count of 3 and differs from 0, so Toon shows the last step, Back becomes visible, the forward button reads "Get Started" and the third dot gets the active colour. Take _stap equal to 2 and the Right key: the target is 3, which is not below 3, so Spring returns false, the step stays put and the key is not marked as handled.

That second case is deliberate. It would be easy to let Right on the last step behave like the forward button, but that button finishes the tour there. Holding the key down would then race through all steps and close the window, setting a completion the user never chose. Finishing remains an explicit press.

Escape is simpler: marking the Skip button as the cancel button makes the framework press it. That keeps one path for leaving early, with the same counted event and with Afgemaakt left unset. It matters because the caller reads Afgemaakt and both check box choices after the window closes, and remembers the tour as done only when Afgemaakt is true. A separate Escape handler that merely closed the window would lose the skip count.

The public constructor, the outcome properties and the texts in the window keep their form, so callers need no attention. What they can notice is that Escape now ends the dialog where these lines gave it no meaning before, with the same outcome as a click on Skip. Jumping over the letterhead step with a dot changes no check box, because Spring touches nothing but the shown step and the focus.

Tests should pin down the bounds first: Left on the first step and Right on the last leave the step alone and never close the window, and End followed by Home returns to the first. Next, each dot should lead to the step whose heading equals its tooltip, and a click on the current dot should change nothing. After a jump the focus should be on the forward button, also when Back had it before. Finally, Escape should close the window with Afgemaakt false, and a modified arrow key should have no effect. The look of the hover state in both light and dark themes still has to be checked by eye.

@@ -4,10 +4,14 @@
  * dots. After the window closes, the caller reads the outcome from the flags DemosetGewenst,
  * CijfersGewenst, NaarBriefpapier, NaarHandtekeningen and Afgemaakt. The first step's text depends
  * on the license state and on the remaining-trial text passed in. The environment variable
- * EVRIZA_DROP_WELKOMSTAP can open the tour at a chosen step.
+ * EVRIZA_DROP_WELKOMSTAP can open the tour at a chosen step. Besides Back and Next, the dots and the
+ * arrow, Page Up/Down, Home and End keys move through the steps by way of Spring; none of them ever
+ * finishes the tour. Escape presses Skip.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -36,6 +40,15 @@
         /// </summary>
         private readonly List<Control> _stappen;
         /// <summary>
+        /// The heading of each step, in the same order as _stappen. The dots use it as their tooltip
+        /// and as their name for screen readers.
+        /// </summary>
+        private readonly List<string> _titels;
+        /// <summary>
+        /// The coloured part of each dot, in step order; Toon only recolours these.
+        /// </summary>
+        private readonly List<Border> _stippen;
+        /// <summary>
         /// Always a valid index once a step is shown, since Toon ignores out-of-range values.
         /// </summary>
         private int _stap;
@@ -83,7 +96,11 @@
             // is true.
             _cijfers = new CheckBox { IsChecked = !Distributie.Store, Content = Taal.T("Share anonymous usage statistics") };
             _blad = new ContentControl();
-            _bolletjes = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+            // No spacing here: the padding of each dot's button keeps the dots apart, so there is no
+            // dead strip between them.
+            _bolletjes = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            _titels = new List<string>();
+            _stippen = new List<Border>();
             _vorige = new Button { Content = Taal.T("Back") };
             _volgende = new Button { Padding = new Thickness(22, 8) };
             _handtekening = new Button { Content = Taal.T("Start with Your Signature"), IsVisible = false };
@@ -127,6 +144,8 @@
                     : null));
 
             var overslaan = new Button { Content = Taal.T("Skip"), Background = null, BorderThickness = new Thickness(0), Padding = new Thickness(0), Foreground = Stijl.Link, VerticalAlignment = VerticalAlignment.Center };
+            // Escape presses this button, so leaving by keyboard is counted as a skip as well.
+            overslaan.IsCancel = true;
             // Skip counts its own event and closes without setting Afgemaakt.
             overslaan.Click += (_, _) => { Telemetrie.Tel("tour_skipped"); Close(); };
             // On the first step this button is hidden, and Toon would ignore -1 anyway.
@@ -148,6 +167,9 @@
             onder.Children.Add(overslaan);
             Grid.SetColumn(_bolletjes, 1);
             _bolletjes.HorizontalAlignment = HorizontalAlignment.Center;
+            // All steps exist by now, so every dot can take its text from the heading of its step.
+            for (int i = 0; i < _stappen.Count; i++)
+                _bolletjes.Children.Add(Bolletje(i));
             onder.Children.Add(_bolletjes);
             _handtekening.Margin = new Thickness(0, 0, 8, 0);
             Grid.SetColumn(_handtekening, 2);
@@ -181,15 +203,85 @@
             _vorige.IsVisible = stap > 0;
             _volgende.Content = laatste ? Taal.T("Get Started") : Taal.T("Next");
             _handtekening.IsVisible = laatste;
-            _bolletjes.Children.Clear();
-            // The dots are rebuilt on every call, one per step, with the current step in the
-            // active brush.
-            for (int i = 0; i < _stappen.Count; i++)
-                _bolletjes.Children.Add(new Border
-                {
-                    Width = 9, Height = 9, CornerRadius = new CornerRadius(4.5),
-                    Background = i == stap ? Stijl.Actief : Stijl.Kader,
-                });
+            // Only the colours change, with the current step in the active brush. The dots themselves
+            // stay in place, so the one under the pointer keeps its hover state and tooltip.
+            for (int i = 0; i < _stippen.Count; i++)
+                _stippen[i].Background = i == stap ? Stijl.Actief : Stijl.Kader;
+        }
+
+        /// <summary>
+        /// Jumps to a step from a dot or a key. Returns false, and changes nothing, when the target
+        /// does not exist or is already shown; so a jump past the last step never finishes the tour.
+        /// </summary>
+        private bool Spring(int doel)
+        {
+            if (doel < 0 || doel >= _stappen.Count || doel == _stap) return false;
+            Toon(doel);
+            // The focused control may have left with the previous step, or may be Back. On Next,
+            // the Enter key always carries on forward.
+            _volgende.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Bladeren met het toetsenbord. Keys with a modifier are left alone, as they may belong to
+        /// a shortcut.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+            if (Spring(Toetsdoel(e.Key))) e.Handled = true;
+        }
+
+        /// <summary>
+        /// The step a key leads to from the current one. The result can lie outside the list, and is
+        /// -1 for a key that does not navigate; Spring ignores both.
+        /// </summary>
+        private int Toetsdoel(Key toets)
+        {
+            switch (toets)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    return _stap - 1;
+                case Key.Right:
+                case Key.PageDown:
+                    return _stap + 1;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return _stappen.Count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>Eén bolletje: een knop die naar zijn stap springt.</summary>
+        private Button Bolletje(int stap)
+        {
+            var stip = new Border
+            {
+                Width = 9, Height = 9, CornerRadius = new CornerRadius(4.5),
+                Background = Stijl.Kader,
+            };
+            _stippen.Add(stip);
+            var knop = new Button
+            {
+                Content = stip,
+                // Transparent rather than null, so the padding around the dot can be clicked too.
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(3, 8),
+                MinWidth = 0, MinHeight = 0,
+                // Without focus a clicked dot cannot catch a later Enter and jump back.
+                Focusable = false,
+                Cursor = new Cursor(StandardCursorType.Hand),
+            };
+            ToolTip.SetTip(knop, _titels[stap]);
+            AutomationProperties.SetName(knop, _titels[stap]);
+            knop.Click += (_, _) => Spring(stap);
+            return knop;
         }
 
         /// <summary>Eén stap: kop, plaatje, toelichting en eventueel iets eronder.</summary>
@@ -200,7 +292,10 @@
             var inhoud = new StackPanel { Spacing = 14 };
             // The total is fixed at 3 in the heading text, matching the three steps the
             // constructor adds.
-            inhoud.Children.Add(new TextBlock { Text = Taal.F("Step {0} of 3 — {1}", nr, kop), FontSize = 22, FontWeight = Avalonia.Media.FontWeight.SemiBold });
+            string titel = Taal.F("Step {0} of 3 — {1}", nr, kop);
+            // Kept for the dot of this step, which shows the same text.
+            _titels.Add(titel);
+            inhoud.Children.Add(new TextBlock { Text = titel, FontSize = 22, FontWeight = Avalonia.Media.FontWeight.SemiBold });
             // The Viewbox scales each step's picture to a height of 110.
             inhoud.Children.Add(new Viewbox { Height = 110, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left, Child = plaat });
             inhoud.Children.Add(new TextBlock { Text = toelichting, TextWrapping = TextWrapping.Wrap, FontSize = 14.5 });
